SendAsXML handles the two kinds of reply differently. A success reply is parsed, has any XML declaration dropped, and gives null if it is not well-formed. An HTTP error that carries a body is handed to XMLSerializer as raw text. So an error page that is not XML, or an empty one, throws straight out to the caller. An error body with a declaration reaches the deserializer in a different shape than a success would. Error bodies should be read the same way as successes, and a failure to read them should return null like any other failure.

Today the success path of SendAsXML reads the response stream, runs the text through XDocument.Parse, takes Root.ToString() to drop any declaration, and only then calls XMLSerializer.Deserialize<T>. Anything that goes wrong there, such as a body that is not well-formed, lands in the general catch (Exception) and the method returns null. The WebException catch does something different with an error response that has a body. It reads the text with its own StreamReader and passes it to XMLSerializer exactly as received. No parse-and-Root step runs, and no catch sits around the read.

That catch block is not covered by the general catch that follows it. Both are handlers of the same try, so an exception thrown inside one handler is not caught by its sibling. As a result, a 502 or 500 that comes back with an HTML error page, or with an empty body, makes XMLSerializer throw. That exception probably escapes to the caller. A malformed 200 reply gives null, but a malformed error reply crashes the caller. The example program only checks CcAuthReply for null before reading Aprobada, so it is not prepared for that. There is a second mismatch. The success path strips the declaration on purpose before deserializing, probably because XMLSerializer does not cope well with one. An error body that starts with a declaration, which a SOAP fault from a real server commonly does, goes in with it.

My fix is to move the reading into one private helper that both paths share. It reads the whole body of a WebResponse, parses it, takes Root.ToString(), and deserializes into T. The success path calls it with httpResponse, and failures keep ending in the general catch as before. The WebException path calls it with ex.Response inside a local try. Its catch returns default(T), so any failure to read an error body gives null instead of an exception. I also take ex.Response into a using declaration so the error response is disposed. Before, only its stream was closed through the reader.

I considered wrapping the whole method in an outer try, or dropping error bodies entirely and always returning null on a non-success status. The outer try would still leave the two paths reading text differently. Dropping error bodies would change what callers get today, because the method deliberately deserializes an error body that fits T. The doc comment says so, and a caller may rely on reading the reply it gets with an error status. Sharing the reader keeps that behaviour and removes the inconsistency.

Some edge cases. When ex.Response is null, the method still returns default(T) before anything is read. An empty error body makes XDocument.Parse throw XmlException, which now gives null. A body whose root does not match T depends on how XMLSerializer.Deserialize handles it. If it throws, the caller now gets null there as well. The comment saying the method end is reached only after the general catch stays true, because both the try block and the WebException catch still return on every path.

Take two cases. First, a 500 with the body <html><body>Bad gateway</body></html> and T being Envelope. Today XMLSerializer probably throws on the unexpected root and the exception reaches the caller. With the change, the call returns null. Second, a 500 whose body is an XML declaration followed by a soap Envelope. Today that text reaches XMLSerializer with the declaration still in front. With the change it reaches XMLSerializer as just the Envelope element, the same text a 200 with that body would produce. A 200 reply takes exactly the same steps as today.

The doc comment on SendAsXML has to change. It currently states that exceptions from reading or deserializing the error body reach the caller, which stops being true. It should say that an unreadable error body gives null and that both kinds of reply are parsed the same way. The comment in the WebException catch about the missing parse-and-Root step also goes, and the comment about well-formedness moves to where the helper is called.

A test against the gateway stub should pin this down. The stub should answer with an error status and a non-XML body, and SendAsXML<Envelope> should return null without throwing. A second case should answer with an error status and a declared SOAP envelope and get back the same ReplyMessage values a success status would give.

@@ -356,11 +356,11 @@
 
         /// <summary>
         /// Posts data as a UTF-8 XML body and deserializes the reply into T through XMLSerializer.
-        /// It returns null when no response arrives, or when any exception other than WebException
-        /// is thrown in the try block. An HTTP error that still carries a body is deserialized the
-        /// same way as a success, so the caller cannot tell the two apart by the return value
-        /// alone. Exceptions raised while reading or deserializing that error body are not caught
-        /// by the later catch, so they reach the caller.
+        /// It returns null when no response arrives, when any exception other than WebException
+        /// is thrown in the try block, or when an HTTP error body cannot be read as T. An HTTP
+        /// error that still carries a body is parsed and deserialized exactly like a success, so
+        /// the caller cannot tell the two apart by the return value alone. Failures while reading
+        /// either kind of reply give null instead of an exception.
         /// </summary>
         public static T SendAsXML<T>(string url_action, string data, string token) where T : class
         {
@@ -393,13 +393,9 @@
                 // A status outside the success range makes GetResponse throw WebException, which
                 // moves control to the first catch.
                 using var httpResponse = httpWebRequest.GetResponse();
-                using var reader = new StreamReader(httpResponse.GetResponseStream());
-                var result = reader.ReadToEnd();
-                // Parsing and taking Root.ToString() drops any XML declaration before the text
-                // reaches XMLSerializer. A reply that is not well-formed XML throws here and ends
-                // in the general catch, which returns null.
-                var strXml = XDocument.Parse(result).Root.ToString();
-                return XMLSerializer.Deserialize<T>(strXml);
+                // A reply that is not well-formed XML throws inside ReadReply and ends in the
+                // general catch, which returns null.
+                return ReadReply<T>(httpResponse);
             }
             catch (WebException ex)
             {
@@ -408,12 +404,18 @@
                 if (ex.Response == null)
                     return default(T);
 
-                // The error body is deserialized as received, without the parse-and-Root step of
-                // the success path, so any declaration in it stays in the text.
-                using (var reader = new StreamReader(ex.Response.GetResponseStream()))
+                // The error body goes through the same reading as a success reply. It is read
+                // inside its own try because the general catch below does not cover this one: an
+                // error page that is not XML, or cannot be deserialized, gives null instead of
+                // reaching the caller.
+                using var errorResponse = ex.Response;
+                try
                 {
-                    var resultado = reader.ReadToEnd();
-                    return XMLSerializer.Deserialize<T>(resultado);
+                    return ReadReply<T>(errorResponse);
+                }
+                catch (Exception)
+                {
+                    return default(T);
                 }
             }
             catch (Exception)
@@ -423,6 +425,20 @@
             // Reached only after the general catch, since the try block and the WebException catch
             // return on every path they complete.
             return default(T);
+        }
+
+        /// <summary>
+        /// Reads the whole response body and deserializes it into T. Parsing and taking
+        /// Root.ToString() drops any XML declaration before the text reaches XMLSerializer, so a
+        /// success reply and an error body reach it in the same shape. Text that is not
+        /// well-formed XML throws here.
+        /// </summary>
+        private static T ReadReply<T>(WebResponse response) where T : class
+        {
+            using var reader = new StreamReader(response.GetResponseStream());
+            var result = reader.ReadToEnd();
+            var strXml = XDocument.Parse(result).Root.ToString();
+            return XMLSerializer.Deserialize<T>(strXml);
         }
 
     }
